The index lookup window can only be used with the mouse. A user who types a search term has to wait for the two-second pause before anything is queried. They then have to reach for the mouse and double-click a result to take it over, and there is no key that closes the window. The window should work from the keyboard alone. Enter in the search box should query right away and show the results. The arrow keys should move between the search box and the results. Enter on a result should take its value, like a double click, and Escape should close the window without taking anything.

The form has two timers, both bound to the form's thread through SynchronizingObject. timerRequest ticks every 2000 ms and sends the search text only when requestNeeded is set and the box is not empty. timerRefreshForm ticks every 500 ms and fills index_dataGridView from jsonDataContainerIndex when refreshNeeded is set. waterMarkTextBox_search_TextChanged restarts timerRequest and sets requestNeeded. That is the debounce the doc comment describes: keystrokes at 0 s, 1 s and 1.5 s give one request at about 3.5 s. The only way to take a result is index_dataGridView_onDoubleClick. It writes the first cell of the first selected row into the caller's text box and closes the form.

So the whole flow depends on the mouse and on waiting. A user types "abc", stops at 0.3 s and presses Enter. Today Enter does nothing useful in the search box. The request goes out at about 2.3 s, and the grid fills at the next refresh tick after that, up to half a second later. The user then has to double-click. Escape does nothing either. For a small picker that the main window opens for a single field (one caller opens it for the "set" index and passes the matching search text box and the title "Reihe"), that is awkward. The keyboard should be enough.

The core of the change is to make the two timer bodies callable outside a tick. I move the body of timerRequest_Elapsed into a private sendRequestIfNeeded and the body of timerRefreshForm_Elapsed into a private refreshFormIfNeeded. The Elapsed handlers then only call them. The guards stay exactly where they are, so a tick behaves as before. The text must not be empty, requestNeeded must be set and no request may be in progress. Refreshing still waits for a finished request and a pending refresh. The constructor comments that name timerRequest_Elapsed and timerRefreshForm_Elapsed as the places that need the form's thread would become false, so they now name the new methods. The first one also says that Enter calls it on that thread.

A shortcut that suggests itself is to call timerRequest_Elapsed(timerRequest, null) from the key handler. That would work, but passing a fake timer event from a key press hides what happens. A named method with no event arguments reads better at both call sites. Another option is to shorten timerRequest.Interval while Enter is pending. That would still leave a delay and would need the interval restored afterwards. A direct call is simpler and needs no extra state.

Enter in the search box calls sendRequestIfNeeded and then refreshFormIfNeeded in the same handler. MakeRequest is synchronous, so when sendRequestIfNeeded returns, requestInProgress is false again. After a good response refreshNeeded is true, and the grid fills at once without waiting for the 500 ms tick. In the "abc" example, the query and the filled grid now follow the key press directly. The pending timer tick that follows later finds requestNeeded already false and returns, so no second request goes out. If the text did not change since the last request, requestNeeded is false and Enter sends nothing. If the box is empty, the guard still returns. These match the existing rules for ticks. When the request fails, the error box appears as before and refreshFormIfNeeded then finds refreshNeeded unchanged and does nothing. The handler sets Handled and SuppressKeyPress so that a single-line text box probably does not beep on Enter.

Down in the search box moves the focus into the grid when it has rows. It makes the cell in column 0 of row 0 current and selects that row. I set the selection explicitly because the double-click path reads SelectedRows, and I do not want to rely on the grid's selection mode, which is probably set elsewhere. With no rows, Down is left to the text box as today.

In the grid, Enter takes the value of the current row. I use CurrentRow here rather than SelectedRows[0]. After arrow-key navigation the current row is what the user sees as the cursor, and it exists even if the selection mode only selects cells. The grid probably moves the current cell one row down on Enter by default. Marking the key as handled in KeyDown should stop that, because the value is taken from the row under the cursor before anything moves. Up in the first row hands the focus back to the search box, so the user can refine the term without the mouse. In any other row Up keeps its normal meaning.

Taking a value is now shared. I pull the check and write out of index_dataGridView_onDoubleClick into a private takeValue(DataGridViewRow). It returns without doing anything for a null row or a row whose first cell is null. Otherwise it writes the cell text into this.textBox and closes the form. The double-click handler keeps its name and signature, since it is probably wired up by the designer code. It still returns early when nothing is selected, and it passes SelectedRows[0] as before, so double-clicking behaves exactly as it does today. The comment "A row without a value writes nothing" moves into the summary of takeValue, where that rule now lives for both paths.

Escape is handled on the form itself. The constructor sets KeyPreview to true and hooks a form-level KeyDown that closes the form on Escape, wherever the focus is. Closing goes through the existing FormClosing handler, which stops and disposes both timers, so nothing else is needed there. Nothing is written to the caller's text box in that case. That matches closing the window with its title bar button today. Other keys pass through the preview untouched.

The constructor also registers the KeyDown handlers of index_waterMarkTextBox_search and index_dataGridView. I do this in code rather than relying on designer wiring, because the new handlers exist only in this file. The constructor signature does not change, so the existing caller in the main window compiles and gets the same window. The tests that answer the "IndexFrame" form probably drive it by text and double click. Those paths are unchanged.

The TextChanged doc comment still describes the debounce correctly. I add one sentence saying that Enter in the search box sends the pending query at once. That way the rule about when requests go out is complete in the one place a reader will look.

Some edge cases need checking. If Enter is pressed while a MessageBox from a failed request is open, the box has the focus, so the search box handler does not run. If Enter in the grid hits a row without a value, takeValue returns and the form stays open, as a double click on such a row does today. Pressing Down twice from the search box with results present selects row 0 on the first press, and the second press already goes to the grid, which moves on to the next row as usual. That is harmless because the focus is already in the grid after the first press.

A test should pin down several things. Enter after typing produces filled rows without waiting for a timer tick. A second Enter with unchanged text sends no second request. Enter on a grid row copies that row's first cell into the target text box and closes the form. Enter on a row with a null value leaves the form open and the text box unchanged. Escape closes the form and leaves the target text box as it was. A double click still takes the selected row as before.

@@ -27,7 +27,8 @@
             this.Text = formTitle;
             timerRequest = new Timer();
             // Like timerRefreshForm, this timer's Elapsed runs on the form's thread, which reading
-            // the search box and showing the error box in timerRequest_Elapsed need.
+            // the search box and showing the error box in sendRequestIfNeeded need. Enter in the
+            // search box calls it on that thread too.
             timerRequest.SynchronizingObject = this;
             timerRequest.Interval = 2000; // 2 Sekunden
             timerRequest.Elapsed += this.timerRequest_Elapsed;
@@ -35,15 +36,31 @@
 
             timerRefreshForm = new Timer();
             // This timer's Elapsed runs on the form's thread, which the grid updates in
-            // timerRefreshForm_Elapsed need.
+            // refreshFormIfNeeded need.
             timerRefreshForm.SynchronizingObject = this;
             timerRefreshForm.Interval = 500; // 0,5 Sekunden
             timerRefreshForm.Elapsed += this.timerRefreshForm_Elapsed;
             timerRefreshForm.Start();
             this.FormClosing += IndexFrame_FormClosing;
+
+            // Keyboard operation: Escape closes the form from anywhere, the arrow keys move
+            // between the search box and the results, and Enter searches or takes a value.
+            this.KeyPreview = true;
+            this.KeyDown += IndexFrame_KeyDown;
+            index_waterMarkTextBox_search.KeyDown += index_waterMarkTextBox_search_KeyDown;
+            index_dataGridView.KeyDown += index_dataGridView_KeyDown;
         }
 
         private void timerRequest_Elapsed(Object sender, System.Timers.ElapsedEventArgs e)
+        {
+            sendRequestIfNeeded();
+        }
+
+        /// <summary>
+        /// Sends the search text to the index if it changed since the last request. Runs on the
+        /// form's thread, from a tick of timerRequest or from Enter in the search box.
+        /// </summary>
+        private void sendRequestIfNeeded()
         {
             if (requestInProgress)
                 return;
@@ -115,6 +132,14 @@
 
         private void timerRefreshForm_Elapsed(Object sender, System.Timers.ElapsedEventArgs e)
         {
+            refreshFormIfNeeded();
+        }
+
+        /// <summary>
+        /// Fills the grid with the last results if they are not shown yet.
+        /// </summary>
+        private void refreshFormIfNeeded()
+        {
             if (requestInProgress)
                 return;
             if (jsonDataContainerIndex == null)
@@ -149,7 +174,8 @@
 
         /// <summary>
         /// Restarting resets the 2-second countdown, so a query goes out only after typing pauses.
-        /// Keystrokes at 0 s, 1 s and 1.5 s give one request at about 3.5 s.
+        /// Keystrokes at 0 s, 1 s and 1.5 s give one request at about 3.5 s. Enter in the search box
+        /// sends the pending query at once instead.
         /// </summary>
         private void waterMarkTextBox_search_TextChanged(object sender, EventArgs e)
         {
@@ -160,12 +186,77 @@
 
         private void index_dataGridView_onDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // A row without a value writes nothing.
-            if (index_dataGridView.SelectedRows.Count <= 0 || index_dataGridView.SelectedRows[0].Cells[0].Value == null)
-                return;
-
-            this.textBox.Text = index_dataGridView.SelectedRows[0].Cells[0].Value.ToString();
+            if (index_dataGridView.SelectedRows.Count <= 0)
+                return;
+
+            takeValue(index_dataGridView.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// Writes the value of the row into the text box of the caller and closes the form. A row
+        /// without a value writes nothing and leaves the form open.
+        /// </summary>
+        private void takeValue(DataGridViewRow row)
+        {
+            if (row == null || row.Cells[0].Value == null)
+                return;
+
+            this.textBox.Text = row.Cells[0].Value.ToString();
             this.Close();
+        }
+
+        /// <summary>
+        /// Escape closes the form without writing a value, wherever the focus is.
+        /// </summary>
+        private void IndexFrame_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Enter sends the pending query without waiting for timerRequest and shows its results.
+        /// Down moves the focus to the first result row.
+        /// </summary>
+        private void index_waterMarkTextBox_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                sendRequestIfNeeded();
+                refreshFormIfNeeded();
+            }
+            else if (e.KeyCode == Keys.Down && index_dataGridView.Rows.Count > 0)
+            {
+                e.Handled = true;
+                index_dataGridView.Focus();
+                index_dataGridView.CurrentCell = index_dataGridView[0, 0];
+                index_dataGridView.Rows[0].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter takes the value of the current row like a double click. Up in the first row
+        /// moves the focus back to the search box.
+        /// </summary>
+        private void index_dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                takeValue(index_dataGridView.CurrentRow);
+            }
+            else if (e.KeyCode == Keys.Up && index_dataGridView.CurrentRow != null && index_dataGridView.CurrentRow.Index == 0)
+            {
+                e.Handled = true;
+                index_waterMarkTextBox_search.Focus();
+            }
         }
     }
 }
